The left eye loses its own resting orientation. Both eyes are eased around the right eye's starting rotation, so a left eye posed differently, for instance with a slight toe-in, is pulled into the right eye's pose, even while movement is disabled. Each eye should jitter around, and return to, the rotation it had when the action started, with both still moving in step.

On entry the action reads one local rotation, from the right eye, into initialRotation. Every Slerp in DoEyeMovement then builds its target from that single value, for the left eye as well as the right. Nothing ever reads where the left eye started. If the two eyes begin with the same local rotation this goes unnoticed, but any rig whose eyes are posed differently has its left eye dragged toward a pose that belongs to the other one. The disabled branch is worse in a way: it is supposed to return the eyes to their initial position, and instead it carries the left eye away from it.

Take a right eye resting at identity and a left eye resting at 6 degrees of yaw, with speed 5 at 60 fps, so a fraction of about 0.083. With movement disabled and returnToInitial set, the present lines ease the left eye from 6 to about 5.5 degrees on the first run, and on toward 0 if runs continue. With its own rest stored, its target is 6 and it stays put. With movement enabled and a drawn offset of 4 degrees yaw, the left target is 4 today, so the eye turns back to about 5.83; it becomes 10, and the eye turns to about 6.33. The right eye heads for 4 in both cases.

I want two stored rotations, one per eye, captured together under the existing condition that both eyes are assigned. Storing a fixed difference between the eyes and deriving the left pose from the right would give the same answer with more arithmetic and less clarity. Drawing a separate random offset for the left eye would be wrong, since the eyes are meant to move as a pair. So the single randomRotation stays shared and is multiplied onto each eye's own rest. Because both eyes also use the same fraction, their displacement from rest stays identical, whatever the rest poses are. I rename the private field so that neither name suggests a shared pose; callers set the eyes and isEnabled, and a private field is not something they can depend on directly.

Some behaviour stays as it is. Eyes that start with equal local rotations get exactly the targets they get now. The offset is applied in each eye's local rest frame, so a left eye whose axes are rolled far from the right's would swing along its own axes; for a small toe-in that is negligible. Rest is still sampled on every entry, so entering again in mid-jitter records the displaced pose, as already happens for the right eye. The comments that describe a rest pose taken only from the right eye, and a common target, have to be corrected too.

A test should give the eyes different starting rotations. Disabled with returnToInitial set, the left eye must keep its starting rotation within tolerance. Enabled, each eye's rotation relative to its own start should match the other's after a run, which pins down both the separate rests and the shared offset.

@@ -1,6 +1,6 @@
 /*
- * Jitters a pair of eye transforms around a stored rest rotation. OnEnter stores the right eye's
- * local rotation as the rest pose for both eyes. Each run then draws one random X/Y offset within
+ * Jitters a pair of eye transforms around their stored rest rotations. OnEnter stores each eye's
+ * own local rotation as its rest pose. Each run then draws one random X/Y offset within
  * plus or minus movementRange degrees and moves both eyes part of the way toward that offset from
  * rest, so they stay in step. A new target each frame gives restless small motion rather than
  * travel to a fixed point. When disabled, the eyes ease back toward rest if returnToInitial is
@@ -41,8 +41,9 @@
         [Tooltip("Execute every frame.")]
         public FsmBool everyFrame;
 
-        // Initial rotation for right and left eyes
-        private Quaternion initialRotation;
+        // Initial local rotation of each eye, kept separately because the eyes may be posed differently
+        private Quaternion rightInitialRotation;
+        private Quaternion leftInitialRotation;
 
         /// <summary>
         /// Defaults are speed 5 and a range of 10 degrees, with movement enabled, a return to rest
@@ -61,12 +62,13 @@
 
         public override void OnEnter()
         {
-            // The rest pose is captured only when both eyes are assigned, and only from the right
-            // eye, so a left eye that starts in a different rotation is pulled toward the right
+            // The rest poses are captured only when both eyes are assigned. Each eye keeps its own,
+            // so a left eye that starts in a different rotation is not pulled toward the right
             // eye's pose.
             if (rightEye.Value != null && leftEye.Value != null)
             {
-                initialRotation = rightEye.Value.transform.localRotation;
+                rightInitialRotation = rightEye.Value.transform.localRotation;
+                leftInitialRotation = leftEye.Value.transform.localRotation;
             }
             DoEyeMovement();
             // everyFrame defaults to true, so by default the action keeps running and OnUpdate
@@ -93,25 +95,26 @@
 
                 // Rotate right and left eye to the random position
                 rightEye.Value.transform.localRotation = Quaternion.Slerp(rightEye.Value.transform.localRotation, 
-                                                                          initialRotation * randomRotation, 
+                                                                          rightInitialRotation * randomRotation, 
                                                                           Time.deltaTime * movementSpeed.Value);
-                // Uses the same target and fraction as the right eye, so both eyes turn together.
+                // Applies the same offset and fraction as the right eye, but from the left eye's
+                // own rest pose, so both eyes turn together and keep their relative pose.
                 // The fraction is deltaTime times movementSpeed, clamped to 0..1 by Slerp, so at
                 // 60 fps with speed 5 each frame covers about 8% of the remaining angle.
                 leftEye.Value.transform.localRotation = Quaternion.Slerp(leftEye.Value.transform.localRotation, 
-                                                                         initialRotation * randomRotation, 
+                                                                         leftInitialRotation * randomRotation, 
                                                                          Time.deltaTime * movementSpeed.Value);
             }
             else if (returnToInitial.Value)
             {
-                // Return right and left eye to initial position
+                // Return right and left eye to their own initial positions
                 rightEye.Value.transform.localRotation = Quaternion.Slerp(rightEye.Value.transform.localRotation, 
-                                                                          initialRotation, 
+                                                                          rightInitialRotation, 
                                                                           Time.deltaTime * movementSpeed.Value);
-                // Easing back uses the same fraction, so the rest pose is approached gradually
+                // Easing back uses the same fraction, so each rest pose is approached gradually
                 // over several frames rather than snapped to.
                 leftEye.Value.transform.localRotation = Quaternion.Slerp(leftEye.Value.transform.localRotation, 
-                                                                         initialRotation, 
+                                                                         leftInitialRotation, 
                                                                          Time.deltaTime * movementSpeed.Value);
             }
         }
